On the additional-axis dialog, the Standard page can offer models that do not go with the joint type about to be sent. This happens when the robot lookup for a newly chosen drive unit fails or finds nothing, because the old models stay on offer. It also happens when a PG attempt fails and the user goes back to Standard. OK may then set up the axis with a mismatched model and joint type. The Standard page should only ever offer models looked up for the selected drive unit, and a failed PG attempt should leave it undisturbed.

The dialog keeps two pieces of state in fields: m_jointType, whose element 0 goes to both GetEnumRobotInfo and SetAdditionalAxisInfo, and m_robotInfo, which feeds the series and model lookups. They only make sense as a pair, because the robot info is what the controller returns for that joint type. The present code lets them drift apart in two ways, and both end with the Standard page showing models for one joint type while holding another.

The first way is in the drive-unit handler. It writes drvType | ampNum into m_jointType[0] before it asks the controller anything, and it calls LoadSeriesList only when the status is 0. Suppose a first unit gives 0x10001 and fills the lists, and the user then picks a unit where drvType is 0x20000 and ampNum is 3. If that enumeration fails, m_jointType[0] is already 0x20003 while the series and model lists still hold what came back for 0x10001. A model picked from them would go out with 0x20003. A quieter variant exists when the status is 0 but no entries come back: LoadSeriesList clears cmbSeries, and nothing there clears cmbModel.

The second way is in the PG path of OK. It clears m_jointType, puts the channel number and config flag into it, and has GetEnumRobotInfo refill m_robotInfo. When either controller call returns an error, the method returns early and the dialog stays open with both fields now describing a PG channel. Going back to Standard probably reselects the first drive unit, but a ComboBox raises no SelectedIndexChanged when it is given the index it already has, so nothing rebuilds the fields. With a config flag of 0x100, for example, and the first channel free, m_jointType[0] is left at 0x101 where the Standard lists were built for 0x10001.

For the PG path I give it its own joint type array and robot info, both local. Its values are worked out afresh on every OK press and nothing needs them afterwards, so sharing the fields gains nothing. The alternative is to rerun the drive-unit enumeration whenever the user returns to Standard, but that costs another controller call and still leaves the fields wrong in between. Saving and restoring them around each early return is easy to miss on one branch.

For the drive-unit handler I replace m_robotInfo with an empty array when the enumeration fails and then call LoadSeriesList in every case. LoadSeriesList in turn clears cmbModel together with cmbSeries. One route then covers failure, an empty result and the normal case. Putting the previous joint type back on failure would be worse, since the drive unit shown as selected would no longer be the one being configured.

In the example above, after the failed lookup m_jointType[0] is still 0x20003, but both lists are empty, so there is no model to send with it. In the PG example the local array holds 0x101 while the field keeps 0x10001, which still matches the Standard lists. When the calls succeed, the PG path sends the same joint type and picks the model name by the same rule as before. I do not add a message box for the failed lookup: the handler is silent today, and OK already refuses to go on without a selected model.

One detail is that the PG enumeration now always receives a null array through ref, where it may receive earlier Standard results today. The field has no initializer, so the first enumeration already passes null, and the controller must cope with that. The field comments need to say that both now belong to the Standard side. The code that opens the dialog sets AppMain, RobotNumber and Axis, and none of those change.

Tests with a stand-in controller should pin down three things: a failing lookup on a second drive unit leaves both lists empty, a successful but empty lookup does the same, and a PG attempt that fails at either call, followed by a return to Standard and OK, sends the drive unit's joint type with a model from its own list. Changing the series after such a failure should also still fill the models.

@@ -32,13 +32,14 @@
         /// </summary>
         bool m_ignoreAmps;
         /// <summary>
-        /// Single-element array created in Load; element 0 holds the joint type code that is sent
-        /// to both GetEnumRobotInfo and SetAdditionalAxisInfo.
+        /// Single-element array created in Load; element 0 holds the joint type code of the
+        /// selected drive unit, sent to both GetEnumRobotInfo and SetAdditionalAxisInfo. The PG
+        /// path keeps its own, so a failed PG attempt leaves this one alone.
         /// </summary>
         int[] m_jointType;
         /// <summary>
-        /// Refilled by GetEnumRobotInfo through ref, then read by the series, model and PG model
-        /// lookups.
+        /// Robot info enumerated for m_jointType and read by the series and model lookups; empty
+        /// when the enumeration for the selected drive unit fails.
         /// </summary>
         CController.SRobotInfo[] m_robotInfo;
 
@@ -55,6 +56,8 @@
         void LoadSeriesList()
         {
             cmbSeries.Items.Clear();
+            // Without any series nothing gets selected below, so the models are cleared here too.
+            cmbModel.Items.Clear();
 
             foreach (CController.SRobotInfo rInfo in m_robotInfo)
             {
@@ -106,10 +109,12 @@
 
                 int pgBoardNum = ((SListItem)cmbPGBoard.SelectedItem).Value;
 
-                // Recomputes the joint type for the PG path: the 1-based number of the first
-                // unused channel, OR'd with the board's config flag; it stays 0 if every channel
-                // is used.
-                Array.Clear(m_jointType, 0, m_jointType.Length);
+                // Joint type for the PG path: the 1-based number of the first unused channel,
+                // OR'd with the board's config flag; it stays 0 if every channel is used. It and
+                // the robot info are local, because the dialog stays open after an error and the
+                // Standard lists still depend on the fields.
+                int[] pgJointType = new int[1];
+                CController.SRobotInfo[] pgRobotInfo = null;
                 int configFlag = CPGRobot.GetPGBoardConfigFlag(pgBoardNum);
                 
                 // List values are 1-based board numbers, while PGBoards is indexed from 0.
@@ -117,11 +122,11 @@
                 for (int j = 0; j < pgBoard.ChannelsUsed.Length; j++)
                     if (!pgBoard.ChannelsUsed[j])
                     {
-                        m_jointType[0] = (j + 1) | configFlag;
+                        pgJointType[0] = (j + 1) | configFlag;
                         break;
                     }
 
-                int enumStatus = AppMain.Controller.GetEnumRobotInfo(RobotNumber, m_ignoreAmps, m_jointType, ref m_robotInfo);
+                int enumStatus = AppMain.Controller.GetEnumRobotInfo(RobotNumber, m_ignoreAmps, pgJointType, ref pgRobotInfo);
                 if (enumStatus != 0)
                 {
                     Utils.SetCursor(Cursors.Default);
@@ -133,7 +138,7 @@
                     string modelName = null;
                     // Takes the model name of the first enumerated entry whose type is 2; if there
                     // is no such entry, null is passed on.
-                    foreach (CController.SRobotInfo rInfo in m_robotInfo)
+                    foreach (CController.SRobotInfo rInfo in pgRobotInfo)
                     {
                         if (rInfo.type == 2)
                         {
@@ -142,7 +147,7 @@
                         }
                     }
                     
-                    int status = AppMain.Controller.SetAdditionalAxisInfo(RobotNumber, modelName, m_ignoreAmps, Axis, m_jointType[0]);
+                    int status = AppMain.Controller.SetAdditionalAxisInfo(RobotNumber, modelName, m_ignoreAmps, Axis, pgJointType[0]);
                     if (status != 0)
                     {
                         // Each early return restores the cursor, because the wait cursor was set
@@ -195,11 +200,13 @@
             }
             m_jointType[0] = drvType | ampNum;
 
-            // On a nonzero status the series and model lists keep their previous contents.
-            if (AppMain.Controller.GetEnumRobotInfo(RobotNumber, m_ignoreAmps, m_jointType, ref m_robotInfo) == 0)
-            {
-                LoadSeriesList();
-            }
+            // m_jointType already belongs to the new drive unit, so on a nonzero status the
+            // previous robot info is dropped and both lists end up empty.
+            if (AppMain.Controller.GetEnumRobotInfo(RobotNumber, m_ignoreAmps, m_jointType, ref m_robotInfo) != 0)
+            {
+                m_robotInfo = new CController.SRobotInfo[0];
+            }
+            LoadSeriesList();
         }
 
         /// <summary>
